The swap-swap consult crediting test barely checks the keys that tie its facts together. Queue and merged device facts only need a non-empty InteractionKey, and the expected value is copied from the fact under test, so a fact pointing at another interaction passes. The merged 2301 fact's queue key has the same gap, and an empty 3301 entry is not caught where the queues are counted. The test should fail when facts do not belong to the same customer interaction, when device facts share a primary key, or when the merged fact loses its queue. The 3301 check's failure label should also name the right queue.

The weakness is in how the test treats keys. For the queue fact it asserts that qFact.InteractionKey is not Guid.Empty, and then sets the expected InteractionKey to qFact.InteractionKey. The expectation is therefore built from the value it is supposed to judge. The non-empty check is the only real constraint, and it says nothing about whether the fact belongs to the call under test.

The merged facts follow the same pattern. Both merged expectations take InteractionKey from item, and the 2301 one also takes QueueInteractionKey from item. The counts and durations in these expectations are real constants, so wrong crediting figures are probably caught. A correct figure attached to the wrong interaction is not. That matters because a report that joins the facts on these keys would probably lose or misplace the credit.

Take a customer fact whose InteractionKey ends in 01 and a queue fact whose InteractionKey ends in 02, with everything else correct. Under the present lines the 02 key is not Guid.Empty, so the first check passes. The expectation is then also 02, so it agrees with the fact. With the new lines the expected key is the customer's 01, AreEqual compares it with 02, and the test fails with a message that names queue 3301.

The customer fact is the natural anchor. There is one customer fact for the call, it is read before the queue and device facts, and its key is already asserted to be non-empty. I store that key in a local, interactionKey, right after that assertion, so every later comparison starts from a value known to be set. The customer's own expectation cannot be checked independently, because the key is generated by the stats code. The gain comes from comparing the other facts with it.

This rests on one assumption: InteractionKey on queue and device facts refers to the customer's interaction, and this includes the consult legs. The name and the fact that all the collections come from the same tStats suggest it, but it still has to be confirmed by running the test. If the consult legs turned out to carry a key of their own by design, the leg comparison would need to be narrowed. I would want that to be a deliberate decision and not something the test silently accepts.

For the device legs I check the keys in one nested loop, directly after the assertions on how many legs each device has. The alternative is to repeat the comparison in each leg's section, but the rule is identical for every leg and does not depend on leg order. A single loop states it once and also covers any leg added to the scenario later. The message includes the device ID, so a failure still points at the right device.

The same loop checks that no two legs share a DeviceInteractionKey. Non-empty checks alone cannot reveal a duplicate: if the 2303 leg and one 2301 leg both had a key ending in 07, each would pass on its own. I keep the keys seen so far in a List<Guid> and assert that the next one is not in it before adding it. Comparing a distinct count with the total would find the same fault, but it would not say which device repeated the key.

The merged list gets the same two checks with its own list of keys. I deliberately do not compare merged DeviceInteractionKey values with the leg values. Merging may keep a leg's key or may create a new one, and nothing in these lines settles which, so asserting either would be a guess. Requiring the two merged facts to differ from each other is safe under both designs.

The merged 2301 fact has a second link, to the queue. The present line accepts any QueueInteractionKey except Guid.Empty and then copies it into the expectation. The queue section already stores the real key in qifKey, so I compare against that and use it in the expectation too. If the queue fact's key ends in 0A and the merged fact carries 0B, the present lines accept 0B, while the new ones expect 0A and fail. For merged 2303 I leave the queue key as it is, because the line above its comment already requires Guid.Empty.

The queue facts also have a gap in their shape. The test asserts that allQueueFacts has one entry and that it contains 3301, but not that the entry holds anything. With an empty inner dictionary under 3301, both assertions pass and the loop has no queue fact to examine. Asserting that the inner count is 1 reports this where it happens, before qifKey is needed as a reference. While I am on those lines I also correct the ContainsKey label, which says 3303 although the check looks for 3301.

Two comments need attention. The one above the merged 2303 expectation says that the merged expectations copy the three keys from the result, which stops being true once InteractionKey comes from the customer and the 2301 queue key comes from qifKey, so I reword it. The header at the top also gains a sentence about the key checks, because it describes what the test verifies. The existing non-empty assertions all stay: they give a simpler message when a key was never set at all.

No production code is involved, and the objects stored in mCallBible.Facts keep their property names. For a correct result their values are the same too, since the customer's key and qifKey equal what was copied before. To confirm that the new checks have teeth, it is worth temporarily changing interactionKey or qifKey to Guid.NewGuid() locally and seeing the matching assertions fail. After that, the scenario should pass with the real keys.

@@ -5,7 +5,10 @@
  * per-leg device and merged device facts) is turned into a string dictionary, and its entry count
  * is pinned. The dictionary is then passed with an ExpandoObject of expected values to AssertMock
  * and AssertFacts. The expected objects for interaction, customer, queue and both merged devices
- * are also stored in mCallBible.Facts under fixed keys.
+ * are also stored in mCallBible.Facts under fixed keys. The keys that tie the facts together are
+ * checked as well: every queue and device fact must carry the customer's InteractionKey, no two
+ * device legs and no two merged facts may share a DeviceInteractionKey, and the merged 2301 fact
+ * must keep the key of the queue fact.
  */
 using System;
 using System.Linq;
@@ -118,6 +121,10 @@
             // The key is generated by the stats code, so only its non-emptiness is asserted; the
             // expectation below copies it back from the result.
             NUnit.Framework.Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Kept as the reference for the whole call: the queue, device and merged device facts
+            // below must all point back at this customer interaction.
+            Guid interactionKey = cFact.InteractionKey;
+
             NUnit.Framework.Assert.IsTrue(dicInteractionFacts.Count == 13, $"[{name}] CustomerFact Fact property count has changed [{dicInteractionFacts.Count}]");
 
             mInteractionFacts = new ExpandoObject();
@@ -163,7 +170,9 @@
             // The outer dictionary is keyed by queue ID, and each inner dictionary holds the queue
             // facts for that queue.
             NUnit.Framework.Assert.AreEqual(allQueueFacts.Count, 1, "allQueueFacts.Count");
-            NUnit.Framework.Assert.IsTrue(allQueueFacts.ContainsKey("3301"), "AllQueueFacts.ContainsKey(3303)");
+            NUnit.Framework.Assert.IsTrue(allQueueFacts.ContainsKey("3301"), "AllQueueFacts.ContainsKey(3301)");
+            // An empty inner dictionary would skip every queue check below and leave qifKey unset.
+            NUnit.Framework.Assert.AreEqual(allQueueFacts["3301"].Values.Count, 1, "AllQueueFacts[3301].Values.Count");
 
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> item1 in allQueueFacts)
             {
@@ -184,11 +193,13 @@
                             NUnit.Framework.Assert.IsTrue(dicInteractionFacts.Count == 36, $"{name} QueueFacts Property Count has changed [{dicInteractionFacts.Count}]");
                             NUnit.Framework.Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                             NUnit.Framework.Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                            // A non-empty key is not enough: it has to be the customer's key.
+                            NUnit.Framework.Assert.AreEqual(interactionKey, qFact.InteractionKey, $"[{name}] QueueFacts {item1.Key} InteractionKey does not match CustomerFacts");
                             qifKey = qFact.QueueInteractionKey;
 
                             mInteractionFacts = new ExpandoObject();
                             mInteractionFacts.QueueInteractionKey = qFact.QueueInteractionKey;
-                            mInteractionFacts.InteractionKey = qFact.InteractionKey;
+                            mInteractionFacts.InteractionKey = interactionKey;
                             mInteractionFacts.GlobalCallID = qFact.GlobalCallID;
                             mInteractionFacts.NodeID = "1";
                             mInteractionFacts.QueueID = "3301";
@@ -227,6 +238,20 @@
             NUnit.Framework.Assert.AreEqual(allDeviceFacts["2303"].Values.Count, 1, "AllDevicesFacts[2303].Values.Count");
             NUnit.Framework.Assert.IsTrue(allDeviceFacts.ContainsKey("2301"), "AllDevicesFacts.ContainsKey(2301)");
             NUnit.Framework.Assert.AreEqual(allDeviceFacts["2301"].Values.Count, 2, "AllDevicesFacts[2301].Values.Count");
+
+            // The same key rules hold for every leg, whatever its device or position: it belongs
+            // to the customer's interaction, consult legs included, and it has a primary key that
+            // no other leg uses.
+            List<Guid> legKeys = new List<Guid>();
+            foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> device in allDeviceFacts)
+            {
+                foreach (DeviceFacts leg in device.Value.Values)
+                {
+                    NUnit.Framework.Assert.AreEqual(interactionKey, leg.InteractionKey, $"[{name}] DeviceFacts {device.Key} InteractionKey does not match CustomerFacts");
+                    NUnit.Framework.Assert.IsFalse(legKeys.Contains(leg.DeviceInteractionKey), $"[{name}] DeviceFacts {device.Key} DeviceInteractionKey is used by another leg");
+                    legKeys.Add(leg.DeviceInteractionKey);
+                }
+            }
 
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> item1 in allDeviceFacts)
             {
@@ -400,6 +425,17 @@
             NUnit.Framework.Assert.IsNotNull(mergedDevicesFacts.Find(item => item.DeviceID == "2303"));
             NUnit.Framework.Assert.IsNotNull(mergedDevicesFacts.Find(item => item.DeviceID == "2301"));
 
+            // Merging must not detach a fact from the customer's interaction, and the two merged
+            // facts still need primary keys that differ from each other. Whether a merged fact
+            // reuses the key of one of its legs is left open here.
+            List<Guid> mergedKeys = new List<Guid>();
+            foreach (DeviceFacts merged in mergedDevicesFacts)
+            {
+                NUnit.Framework.Assert.AreEqual(interactionKey, merged.InteractionKey, $"[{name}] MergedDeviceFacts {merged.DeviceID} InteractionKey does not match CustomerFacts");
+                NUnit.Framework.Assert.IsFalse(mergedKeys.Contains(merged.DeviceInteractionKey), $"[{name}] MergedDeviceFacts {merged.DeviceID} DeviceInteractionKey is used by another device");
+                mergedKeys.Add(merged.DeviceInteractionKey);
+            }
+
             foreach (DeviceFacts item in mergedDevicesFacts)
             {
                 if (item.DeviceID == "2303")
@@ -413,11 +449,13 @@
                     NUnit.Framework.Assert.IsTrue(item.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     NUnit.Framework.Assert.IsTrue(item.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
-                    // The merged expectations copy only the three keys from the result and leave
-                    // out OtherPartyDN and GlobalCallID, which the per-leg sections copied.
+                    // The merged expectations take InteractionKey from the customer facts and, for
+                    // 2301, QueueInteractionKey from the queue facts; the remaining keys are copied
+                    // from the result. They leave out OtherPartyDN and GlobalCallID, which the
+                    // per-leg sections copied.
                     mInteractionFacts = new ExpandoObject();
                     mInteractionFacts.DeviceInteractionKey = item.DeviceInteractionKey;
-                    mInteractionFacts.InteractionKey = item.InteractionKey;
+                    mInteractionFacts.InteractionKey = interactionKey;
                     mInteractionFacts.QueueInteractionKey = item.QueueInteractionKey;
 
                     // With a single leg, 2303's merged fact is expected to repeat the per-leg
@@ -457,11 +495,13 @@
                     NUnit.Framework.Assert.IsTrue(item.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     NUnit.Framework.Assert.IsTrue(item.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     NUnit.Framework.Assert.IsTrue(item.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // Only the ACD leg has a queue key, so the merged fact must have kept that one.
+                    NUnit.Framework.Assert.AreEqual(qifKey, item.QueueInteractionKey, $"[{name}] MergedDeviceFacts {item.DeviceID} QueueInteractionKey does not match QueueFacts");
 
                     mInteractionFacts = new ExpandoObject();
                     mInteractionFacts.DeviceInteractionKey = item.DeviceInteractionKey;
-                    mInteractionFacts.InteractionKey = item.InteractionKey;
-                    mInteractionFacts.QueueInteractionKey = item.QueueInteractionKey;
+                    mInteractionFacts.InteractionKey = interactionKey;
+                    mInteractionFacts.QueueInteractionKey = qifKey;
 
                     mInteractionFacts.NodeID = "2";
                     mInteractionFacts.DeviceID = "2301";
